Reverting the overages of a pipeline does not put back overages that were added or removed. An added overage stays in the parent's collection, a removed one stays gone, and the view model then reports that nothing is pending, so the user believes the cancel worked. Reverting should return both the list and the parent to the overages present at the last save, in the same order, with field edits undone as well. An overage that is added and removed again should no longer count as a pending change. Saving keeps working as it does now.

The add and remove operations act on the parent straight away: Add calls parent.Overages.Add and Remove calls parent.Overages.Remove, and each then sets hasChanged to true. Field values behave differently, since they wait inside each child until a save or a revert is passed down. RevertChanges handles only the second sort of change. It reverts the children that report changes and then sets hasChanged to false, and its own comment admits that clearing the flag does not undo an add or a remove.

That is worse than an unfinished feature, because clearing the flag hides the leftover. Take a parent holding A, B and C, where the user removes B, confirms, and then reverts. Under the present lines the parent still holds A and C, the view model lists A and C, and HasChanges returns false as long as no child has field changes. The removal has in effect been saved by the very action that was meant to discard it. An added D that is then reverted stays in the parent in the same way.

The cause is that a boolean records that something happened but not what the list was before. To undo anything I need the earlier state. So I replace hasChanged with savedOverageVMs, a list of the child view models as they stood when the screen was built or last saved. The constructor fills it once the children exist, and SaveChanges refreshes it after passing the save down to the children.

I keep view models in that list and not bare Overage objects. A child may carry unsaved field values at the moment it is removed, and keeping the same child means its own RevertChanges can clear them when it returns. It also lets the selection come back to the same object. Building a fresh OverageViewModel for each restored overage would lose that identity for no gain.

The alternative the code itself suggests is to defer: leave the parent alone in Add and Remove and apply everything in SaveChanges. I decide against it. The present comments describe the parent as recalculating after a structural change, so the immediate update is probably something other parts of the program lean on. PipelineViewModel also calls Add directly after building this object, and it should keep finding the new overage in the parent at once. Undoing on revert leaves the timing of Add and Remove exactly as it is.

With the saved list in hand, the flag becomes redundant, and keeping both would invite them to disagree. HasChanges now asks whether the current children and the saved children are the same sequence. This gives a more honest answer in one case: from A and B, adding C and then removing C makes HasChanges return true today through the flag, although the parent is back to A and B. The comparison returns false there, unless some child has field changes. That is a difference a caller can notice, so the task states it.

For the restore itself I want to disturb the parent as little as possible, because each change to its collection may set off a recalculation. RestoreSavedOverages therefore counts how many children at the front still match the saved list, takes out everything behind that point from the end backwards, and appends the rest of the saved list. When the two sequences already match, RevertChanges skips this step entirely, and a revert of field values alone never touches the parent's collection.

Running the earlier examples through this gives the wanted results. With A, B and C saved and B removed, the current list is A, C; one child matches, C is taken out, then B and C are appended, and both the list and the parent read A, B, C. With D added to A, B and C, three children match, D is taken out and nothing is appended, so the parent sees a single removal.

Appending a removed overage at the end would be shorter, but it would turn A, B, C into A, C, B. The order of overages probably matters to whoever reads the parent, and a revert that shuffles them is not a revert. Inserting at an index would also work, but I only know that the parent's collection supports Add and Remove, since those are the calls made here. Rebuilding the tail needs nothing beyond those two.

The comment in Remove warns that an overage may be re-assigned to the parent from elsewhere. If that happens before the revert, a plain Add would put the same overage in twice. So for each overage it appends, the restore first calls Remove on the parent and then Add. I am assuming that removing an absent item is harmless, as it is for the standard collections; the type behind parent.Overages should be checked on that point.

The order of steps inside RevertChanges matters. The restore runs first, and the loop over the children runs afterwards, so a child that was edited, removed and brought back is covered by the same HasChanges check as the others. An added child is dropped before the loop, and its field values no longer matter because its overage has left the parent.

Selection needs some care too. Taking children out of the collection may make a bound view clear the selection, so I note the selected child before starting. Afterwards I select it again if it is still in the list, and otherwise fall back to the first child or null, which is the rule the constructor uses. Without this, reverting an Add could leave the selection on an overage that no longer belongs to the parent.

PipelineViewModel calls HasChanges, SaveChanges and RevertChanges, and all three keep their signatures. What changes for it is that a revert after Add now really takes the new overage out, possibly leaving an empty list. Whether it does anything special for a pipeline without overages still has to be checked, though a user can already reach an empty list by removing the last one.

A test should pin down the removal from the middle, checking the order in both the view model list and the parent, and the revert of an added overage. It should also check that a save moves the baseline, so that add, save, revert keeps the overage. Two smaller cases are worth having: add followed by remove reports no changes, and a child edited before its removal returns with its saved field values. The removal cases go through the confirmation box, so they need some way to answer Yes.

@@ -1,9 +1,10 @@
 /*
  * Manages the overages that belong to a parent IWithOverage, wrapping each one in its own
- * OverageViewModel. Adding or removing an overage changes the parent's Overages collection at once
- * and sets hasChanged. Field edits stay inside each child until SaveChanges or RevertChanges is
- * passed down to the children that report changes. The add and remove buttons call back into this
- * class through IAddRemove.
+ * OverageViewModel. Adding or removing an overage changes the parent's Overages collection at once.
+ * The children present at the last save are remembered, so RevertChanges can put the collection
+ * back as it was. Field edits stay inside each child until SaveChanges or RevertChanges is passed
+ * down to the children that report changes. The add and remove buttons call back into this class
+ * through IAddRemove.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,10 +24,11 @@
         private IWithOverage parent;
         private OverageViewModel selectedOverageVM;
         /// <summary>
-        /// Set by Add and Remove, because those structural changes do not show up in any child's
-        /// HasChanges.
+        /// The children as they were when this screen was built or last saved, in order. Add and
+        /// Remove do not show up in any child's HasChanges, so they are found by comparing
+        /// OverageViewModels with this list, and undone from it.
         /// </summary>
-        private bool hasChanged;
+        private List<OverageViewModel> savedOverageVMs;
 
         public OveragesViewModel(IWithOverage parent) : base(DialogButtons.OkApplyCancel)
         {
@@ -36,6 +38,7 @@
             {
                 OverageViewModels.Add(new OverageViewModel(overage));
             }
+            savedOverageVMs = OverageViewModels.ToList();
             // Selecting the first entry, or null when the parent has none, decides whether
             // CanRemove allows a removal.
             SelectedOverageVM = OverageViewModels.FirstOrDefault(); // might be null
@@ -65,7 +68,7 @@
         {
             // A pending add or remove counts as a change even when every child matches its
             // overage.
-            if (hasChanged) { return true; }
+            if (HasStructuralChanges()) { return true; }
             foreach (var overageVM in OverageViewModels) 
             {
                 if (overageVM.HasChanges()) { return true; }    
@@ -75,24 +78,69 @@
 
         public override void SaveChanges()
         {
-            // this is a structural change (i.e., parent is then recalculating), so clear the flag
             foreach (var overageVM in OverageViewModels)
             {
                 // Checking HasChanges first skips children that have nothing to write.
                 if (overageVM.HasChanges()) { overageVM.SaveChanges(); }
             }
-            hasChanged = false;
+            // The parent already holds every add and remove, so they only need to become the
+            // state that a later revert returns to.
+            savedOverageVMs = OverageViewModels.ToList();
         }
 
         public override void RevertChanges()
         {
+            // Restoring the list first lets the loop below also revert the fields of children
+            // that were edited and then removed.
+            if (HasStructuralChanges()) { RestoreSavedOverages(); }
             foreach (var overageVM in OverageViewModels)
             {
                 if (overageVM.HasChanges()) { overageVM.RevertChanges(); }
             }
-            // Clearing the flag does not undo an add or a remove. The parent's collection keeps
-            // those changes, and only the remaining children's fields are reverted.
-            hasChanged = false;
+        }
+
+        /// <summary>
+        /// True when the children differ from those last saved. Adding an overage and then removing
+        /// it again leaves nothing pending.
+        /// </summary>
+        private bool HasStructuralChanges() => !OverageViewModels.SequenceEqual(savedOverageVMs);
+
+        /// <summary>
+        /// Undoes every add and remove since the last save, in OverageViewModels and in the parent,
+        /// and keeps the saved order.
+        /// </summary>
+        private void RestoreSavedOverages()
+        {
+            // A bound view may clear the selection while the list changes.
+            OverageViewModel previousSelection = SelectedOverageVM;
+
+            // Children ahead of the first difference are in place already and stay untouched.
+            int matching = 0;
+            while (matching < OverageViewModels.Count && matching < savedOverageVMs.Count
+                && OverageViewModels[matching] == savedOverageVMs[matching])
+            {
+                matching++;
+            }
+
+            while (OverageViewModels.Count > matching)
+            {
+                Overage overage = OverageViewModels.Last().Overage;
+                OverageViewModels.RemoveAt(OverageViewModels.Count - 1);
+                parent.Overages.Remove(overage);
+            }
+
+            foreach (var overageVM in savedOverageVMs.Skip(matching))
+            {
+                OverageViewModels.Add(overageVM);
+                // The overage may have been re-assigned to the parent from elsewhere, so take it
+                // out first to avoid holding it twice.
+                parent.Overages.Remove(overageVM.Overage);
+                parent.Overages.Add(overageVM.Overage);
+            }
+
+            SelectedOverageVM = OverageViewModels.Contains(previousSelection)
+                ? previousSelection
+                : OverageViewModels.FirstOrDefault(); // might be null
         }
         #endregion
 
@@ -110,9 +158,9 @@
                 Overage overage = this.SelectedOverageVM.Overage;
                 OverageViewModels.Remove(this.SelectedOverageVM);
                 parent.Overages.Remove(overage);
-                hasChanged = true;
 
-                // don't dispose overage as it may get re-assigned to parent from elsewhere
+                // don't dispose overage as it may get re-assigned to parent from elsewhere,
+                // or put back by RevertChanges
             }
         }
 
@@ -120,7 +168,8 @@
 
         /// <summary>
         /// The new overage starts with default values. Its view model is built and added before the
-        /// overage joins the parent, and it is then selected, so CanRemove becomes true.
+        /// overage joins the parent, and it is then selected, so CanRemove becomes true. Until the
+        /// next save, RevertChanges takes the overage out of the parent again.
         /// </summary>
         public void Add()
         {
@@ -130,8 +179,6 @@
             //add to parent
             parent.Overages.Add(overage);
             SelectedOverageVM = OverageViewModels.Last();
-
-            hasChanged = true;
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel {  get; set; }
